The start-up sequence copes badly with failures. If a step throws while it begins, it never becomes current and the page stays where it was. If the user skips while a step is still beginning, the sequence carries on with steps that are already gone. At the end, a failed configuration save also cancels the data migration check, and a migration page that cannot be opened leaves the user nowhere. We want each failure logged with what was being attempted, none passed on to whoever asked for the next step, and the user always led to a usable page.

The sequence has two fragile stretches: the moment a step begins, and the moment the page hands over to the next root page. In both, one exception takes more down with it than it needs to. The user is on a first-run page with little else to do, so a stall here costs more than it would elsewhere.

In GotoNextStepAsync the loop awaits nextStep.OnBeginStepAsync() and only then assigns CurrentStep and sets _done. If that await throws, neither happens, the highlight does not move, and the exception leaves through the returned task. The steps themselves advance with ParentViewModel?.GotoNextStepAsync().Forget(), so nobody awaits the result. Whether Forget records anything still has to be checked, but it cannot tell the user's page to move on.

I want a step that fails to begin to become current all the same. The alternative the loop suggests is to pass over it and try the next incomplete one. I reject that: a setup step would vanish without the user knowing, and if every remaining step failed, the loop would finish with _done still false, which looks just like a finished setup. Keeping the failed step current leaves the user in front of it, free to act on it or to skip. It also stays incomplete unless something completes it, so the next call finds it again and begins it once more.

The second problem in the loop is the wait itself. The user can skip while OnBeginStepAsync is running, and ending the page empties the Steps collection. When the await resumes, the present lines assign CurrentStep for a page that is already ending and then read Steps[i].IsVisible, which fails on an empty collection. I check whether Steps still contains nextStep once the await is over, and return if it does not. The return has to leave the whole method rather than just break out of the loop, because a break with _done false would probably end the page a second time.

Take i = 0 with an incomplete first step whose begin throws. Today CurrentStep keeps its old value and the caller's task faults. With the new lines the log gets an entry starting "Start step 1", followed by the type name of the step and the exception text, then CurrentStep is that step, _done is true, and the highlight logic runs as it does after a normal begin. Now take the same step beginning without error while the user skips: today Steps[0] is read from an empty collection and throws, whereas afterwards the method returns quietly and CurrentStep is left alone.

I put the position and the type name in that message because several steps may probably share a type, so the type alone might not identify the one that failed. I use i + 1 so that the number reads naturally, and I leave out the total, since the collection may already be empty by the time the message is built.

At the end of the sequence, a single try covers both saving the configuration and asking migrateData.IsRequiredAsync(). Those are separate questions. If SaveAsync throws, the check never runs, migrateRequired stays false, and a user whose data does need migrating lands on the default page. The only trace is the bare exception text, which does not say which of the two went wrong. Splitting this into two try blocks lets the check run after a failed save, and each catch can then say what it was doing.

The MigrateDataViewModel is also built before the try. If its constructor throws, the finally block is never entered and no navigation happens at all. Declaring the variable as null and creating the object inside the second try closes that gap. It does mean the object is created after the save instead of before it. That is probably harmless, since IsRequiredAsync already runs after the save today, but the constructor is worth a glance to confirm it does not read the setting. The null never reaches the migration page, because migrateRequired only becomes true after the object exists and has answered.

Consider a save that throws for a user who needs migration. At present the result is migrateRequired = false and the default root page. Afterwards the log says the startup pages could not be turned off, the check runs and returns true, and the migration page opens. If the check itself throws, the outcome is what it is now, the default page, but the log entry names the check.

The last gap is opening the migration page. Should its constructor or ShowAsRootPage throw on the main thread, nothing takes the place of the start page. I catch that, log it, and let execution fall through to ShowDefaultRootPage; after a success the lambda returns before reaching that call. The fallback does let the user in with data that has not been migrated, but that already happens when the check fails, and it beats a dead page. I leave ShowDefaultRootPage unguarded, because there is no further page to fall back on and hiding that failure would help nobody.

Callers can notice a few things. GotoNextStepAsync no longer faults when a step fails to begin, a failed step becomes current, and the log messages now open with a sentence of context before the exception text they already carried. The signature stays a plain Task, so the steps' fire-and-forget calls compile and behave as before when nothing fails. The file's opening comment and the summary on GotoNextStepAsync should state these rules, and the comment in the finally block needs correcting, since a failed save no longer forces the default page.

A test should pin down a step whose begin throws and still becomes current, and a skip during a pending begin that completes without an exception and without bringing a current step back. For the ending, the useful cases are a failing save with migration required, a failing check, and a migration page that cannot be shown. Those probably need stand-ins for the static configuration and navigation classes, so the two step cases are the easier place to start.

@@ -5,6 +5,10 @@
  * incomplete, or SkipCommand runs, EndStartPage turns off the startup pages, checks on a
  * background thread whether data migration is needed and then replaces the root page on the main
  * thread.
+ *
+ * A step that fails to begin is logged and still becomes current. At the end, saving the
+ * configuration and checking for migration fail independently of each other, and the default
+ * root page is shown when the check fails or the migration page cannot be opened.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -75,6 +79,9 @@
 		/// Example: step 0 complete, step 1 incomplete but invisible, step 2 visible: step 1 is
 		/// begun and made current, steps 0 and 1 lose their highlight, step 2 is highlighted and
 		/// the loop stops. Only one step is begun per call.
+		/// A step that throws while it begins is logged and becomes current all the same; as long as
+		/// it is incomplete, the next call begins it again. If the page is ended while a step is
+		/// beginning, the call returns without touching the current step.
 		/// </summary>
 		public async Task GotoNextStepAsync()
 		{
@@ -85,7 +92,22 @@
 				{
 					var nextStep = Steps[i];
 
-					await nextStep.OnBeginStepAsync();
+					try
+					{
+						await nextStep.OnBeginStepAsync();
+					}
+					catch (System.Exception e)
+					{
+						// The step still becomes current, so the user can act on it or skip the setup.
+						Log.Error($"Start step {i + 1} ({nextStep.GetType().Name}) failed to begin: {e}", e);
+					}
+
+					// SkipCommand may have ended the page and cleared the steps during the wait.
+					if (!Steps.Contains(nextStep))
+					{
+						return;
+					}
+
 					CurrentStep = nextStep;
 
 					_done = true;
@@ -118,8 +140,7 @@
 			{
 				using (context)
 				{
-					var migrateData =
-						new MigrateDataViewModel(MigrateDataMode.None, MigrateDataCompletionAction.UpdateRootPage, true);
+					MigrateDataViewModel migrateData = null;
 
 					var migrateRequired = false;
 
@@ -128,27 +149,45 @@
 						var config = ConfigurationManager.Current;
 						config.ShowStartupPages = false;
 						await ConfigurationManager.SaveAsync();
+					}
+					catch (System.Exception e)
+					{
+						// A failed save must not keep the migration check from running.
+						Log.Error($"The startup pages could not be turned off: {e}", e);
+					}
+
+					try
+					{
+						migrateData =
+							new MigrateDataViewModel(MigrateDataMode.None, MigrateDataCompletionAction.UpdateRootPage, true);
 
 						migrateRequired = await migrateData.IsRequiredAsync();
 					}
 					catch (System.Exception e)
 					{
-						Log.Error(e.ToString(), e);
+						Log.Error($"The check for a required data migration failed: {e}", e);
 					}
 					finally
 					{
-						// Navigation runs even if saving the configuration fails; migrateRequired
-						// then stays false and the default root page is shown.
+						// Navigation runs whatever failed above. If the migration check fails,
+						// migrateRequired stays false and the default root page is shown.
 						ThreadHelper.RunOnMainThread(() =>
 						{
 							if (migrateRequired)
 							{
-								NavigationUtil.ShowAsRootPage(new MigrateDataPage.MigrateDataPage(migrateData));
+								try
+								{
+									NavigationUtil.ShowAsRootPage(new MigrateDataPage.MigrateDataPage(migrateData));
+									return;
+								}
+								catch (System.Exception e)
+								{
+									// Fall through to the default root page instead of staying here.
+									Log.Error($"The data migration page could not be shown: {e}", e);
+								}
 							}
-							else
-							{
-								NavigationUtil.ShowDefaultRootPage();
-							}
+
+							NavigationUtil.ShowDefaultRootPage();
 						});
 					}
 				}
